Skill buttons judge a press by one screen-wide pointer position, so a player holding another finger elsewhere, say on a movement control, loses the per-frame hold callbacks and the click after a hold. A press should follow the finger that started it. Other fingers touching or leaving the button meanwhile should neither restart nor end it, and a release with no press behind it should do nothing. If the button is disabled or the finger vanishes mid-press, the press should be dropped, with a way for listeners to hear about that. Mouse play should feel as it does now.

The press handling in this class rests on Input.mousePosition. Update reads it each frame while _didButtonDown is true, and OnButtonUp reads it again after a hold to decide whether the release was over the button. That is one point for the whole screen. With a mouse it is the right point, but with two fingers down it cannot describe both, and the button has no way of knowing which finger it belongs to.

The failure is easy to work through. Say the button centre is at (1700, 200), one finger rests at (200, 200) and a second lands at (1710, 205). If the shared position is the first finger's, or a midpoint near (955, 202), it is far outside the 60 unit circle. The first Update after the down therefore clears _didButtonDown, and that same Update is the one that skips the pressed callbacks anyway. So _buttonPressed never runs at all for this press, although the finger sits about 11 units from the centre.

The release suffers in the same way. Once the hold has been marked, OnButtonUp asks TouchHelper for a selection and then tests the shared position. It fails the circle, so neither _buttonClicked nor UseSelected(true) is reached. A short press is spared only because that branch does not look at a position. The controller keeps an array of these buttons, so several can be pressed by different fingers and each needs a finger of its own.

The natural fix would be to take the pointer from the event, but OnButtonkDown and OnButtonUp take no arguments. They are probably bound in prefabs, and changing their signatures could break those bindings without a compile error. I keep both signatures and work out the finger inside the class: at the down, I take the touch that began in this frame and lies nearest to the button. In the example, if both fingers begin together, the squared distances are 125 and 2250000, so the right one wins clearly.

When no touch began in that frame, the pointer falls back to Input.mousePosition. That covers the mouse and also a down raised from code. Such a press reads the same position at the same moments as today, so the mouse path keeps its behaviour, including a repeated down that fires the down callbacks again and leaves a running timer alone.

I put the tracking in a small private class, PressPointer, rather than scattering finger ids and touch loops through the button. It knows whether a press is active, which finger owns it and where that finger was last seen. The button keeps its existing flags for the circle and the hold, because these mean something different: a finger that slides out of the circle still owns the press until it lifts. The hold timer also keeps running after a slide, as it does now, since a listener may rely on it.

Owning a finger raises the question of a second one on the same button. Today another down fires the down callbacks again, and whichever finger lifts first ends the press. Worse, the second lift runs OnButtonUp once more and, with _bottonPress already false, counts as another plain click. One two-finger tap can click twice. Under the new rules a down is ignored while the owning finger is still on the screen, and a release that arrives when no press is active returns at once.

A lift of the extra finger while the owner stays down is subtler, because OnButtonUp does not say who lifted. I ignore the call only when the owner is still down and some touch ended or was cancelled in this frame. Checking the owner alone would be simpler, but it would also swallow a release that game code raises on purpose while the finger rests. Requiring an actual lifted touch leaves that route open.

There is a second hole in the same lifecycle. OnDisable only hides the finish effect, so a button hidden mid-press keeps _didButtonDown and its timer. When it comes back, Update can fire pressed callbacks with nobody pressing, if the pointer happens to be inside the circle, and the next down finds the timer active and does not arm it. Finger ids are reused by the platform, so a remembered id would make this worse. OnDisable therefore has to drop the press.

The same applies when the owning touch is simply gone without a release reaching the button. Refresh returns false in that case, and Update drops the press before it steps the hold timer, so a vanished finger cannot turn into a hold. A touch is still listed in the frame in which it ends, so an ordinary release should be handled before this check can trip.

Dropping a press silently would leave a listener that opened something on down or in-time with no signal to close it. Reusing the press-after callbacks is tempting, but they mean a hold that was released, and existing listeners would start running during OnDisable, perhaps during a scene teardown. I add a separate canceled registration in the same style as the others. Nobody receives it without asking, and like press-after it does not depend on interactable.

Re-entrancy needs care in two spots. A down callback may deactivate the button, which now cancels the press, so OnButtonkDown must check that the press is still alive before arming the timer. In OnButtonUp I read the hold flag, the timer result and the position first, then end the press, then call out. A listener that hides the button while handling press-after or the click then does not get a cancel for a press that was already released. An in-time listener hiding the button will stop the timer from within its own callback; I expect Timer to tolerate that, but it should be checked.

The order within a release stays the same: press-after first, then the click, and after a hold SelectFirst is still called whether or not the finger is inside. TouchHelper.Instance is now only fetched after a hold, the only case that uses it. The circle test keeps its radius and its public method; only the point handed to it changes.

Tests should pin the two-finger case first: with one finger resting far away, a hold on the button gives pressed callbacks from the second Update on, and its release inside the circle clicks when a selection exists. Then an extra finger tapping the held button must cause no second down callback, no early end and no second click. Disabling mid-press should give one canceled callback, and the next down should arm a fresh timer. A mouse press and a mouse hold should give the same callbacks in the same order as before.

@@ -7,6 +7,11 @@
  * the hold time was reached, and the click callbacks, which after a hold also need TouchHelper's
  * selection and the pointer inside the button. OnUseSkill locks the button for a cooldown that
  * UICoolTimer's time-over callback later releases.
+ *
+ * A press belongs to the finger that started it, or to the mouse when no touch did. Other fingers
+ * on the same button are ignored until that press ends. A press that can no longer be released,
+ * because the button was disabled or its finger vanished, is dropped and fires the canceled
+ * callbacks instead of the press-after and click ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +44,16 @@
         private System.Action<int> _buttonClicked;
         private System.Action<int> _buttonInTimeEvent;
         private System.Action<int> _buttonPressAfterEvent;
-
-        /// <summary>
-        /// True from a pointer down until release, or until the pointer leaves the button circle.
+        private System.Action<int> _buttonCanceled;
+
+        /// <summary>
+        /// The finger or mouse that owns the current press. It stays active after the pointer leaves
+        /// the button circle, until the press is released or canceled.
+        /// </summary>
+        private readonly PressPointer _pressPointer = new PressPointer();
+        /// <summary>
+        /// True from a pointer down until release or cancel, or until the pointer leaves the button
+        /// circle.
         /// </summary>
         private bool _didButtonDown = false;
         private Timer _pressAfterEventTimer = new Timer();
@@ -129,19 +141,28 @@
         {
             // Hides the finish effect whenever the button is disabled.
             HideCoolTimeFinishEffet();
+
+            // Without Update the press cannot be followed, and its finger id may be reused before
+            // the button comes back.
+            CancelPress();
         }
         private void Update()
         {
+            // A finger that is gone without a release must not grow into a hold, so this comes
+            // before the timer.
+            if (_pressPointer.IsActive && _pressPointer.Refresh() == false)
+            {
+                CancelPress();
+            }
+
             // The hold timer is stepped here, so hold detection needs this component active.
             _pressAfterEventTimer.Update();
 
             //홀드시 판정 방식 변경
             if (_didButtonDown == true)
             {
-                Vector2 mousePos = Input.mousePosition;
-
                 // Leaving the circle ends hold tracking for the frames that follow.
-                if (IsPointInButtonButton(mousePos) == false)
+                if (IsPointInButtonButton(_pressPointer.Position) == false)
                 {
                     _didButtonDown = false;
                 }
@@ -304,6 +325,19 @@
         //홀드시 판정 방식 변경
         public void OnButtonkDown()
         {
+            if (_pressPointer.HasFinger)
+            {
+                // The press keeps its first finger; another one landing on the button is ignored.
+                if (_pressPointer.IsFingerDown())
+                {
+                    return;
+                }
+
+                // The old finger is gone, so its press must not lend its deadline to the new one.
+                CancelPress();
+            }
+
+            _pressPointer.Begin(_button.GetComponent<RectTransform>().position);
             _didButtonDown = true;
             _isFirstButtonDown = true;
 
@@ -314,8 +348,14 @@
                 _buttonDown(_skillIndex);
             }
 
-            // A timer that is already running is not restarted, so a second down during a hold
-            // keeps the original deadline.
+            // A down callback may have disabled the button, which cancels the press.
+            if (_pressPointer.IsActive == false)
+            {
+                return;
+            }
+
+            // A timer that is already running is not restarted, so a second mouse down during a
+            // hold keeps the original deadline.
             if (_pressAfterEventTimer.IsActive == false)
             {
                _pressAfterEventTimer.SetTimer(_pressAfterEventStartTime);
@@ -337,48 +377,76 @@
 
         public void OnButtonUp()
         {
+            // Releases that belong to no press, or to an extra finger on a held button, are ignored.
+            if (_pressPointer.IsActive == false || _pressPointer.IsOtherFingerLifted())
+            {
+                return;
+            }
+
+            // Read everything first: the press is over before any callback runs, so a callback that
+            // disables the button does not cancel it as well.
+            _pressPointer.Refresh();
+            bool isReleasedInside = IsPointInButtonButton(_pressPointer.Position);
+            bool isTimeOver = _pressAfterEventTimer.IsTimeOver();
+            bool isHold = _bottonPress;
+
+            EndPress();
+
             // Fires only when the hold ran past its time; for example, releasing 0.3 s into a 0.2
             // s hold fires it, while a quicker release skips it.
-            if (_pressAfterEventTimer.IsTimeOver() && _buttonPressAfterEvent != null)
+            if (isTimeOver && _buttonPressAfterEvent != null)
             {
                 _buttonPressAfterEvent(_skillIndex);
             }
 
+            if (isHold == false)
+            {
+                // A short press clicks directly whenever the button is interactable.
+                FireClicked();
+                return;
+            }
+
+            // After a hold, a click also needs TouchHelper to have a selection and the press's
+            // pointer to still be over the button; the selection is then consumed.
+            var touchHelper = TouchHelper.Instance;
+            if (touchHelper.SelectFirst() && isReleasedInside)
+            {
+                FireClicked();
+                touchHelper.UseSelected(true);
+            }
+        }
+
+        private void FireClicked()
+        {
+            if (_buttonClicked != null && _button.interactable == true)
+            {
+                _buttonClicked(_skillIndex);
+            }
+        }
+
+        private void CancelPress()
+        {
+            if (_pressPointer.IsActive == false)
+            {
+                return;
+            }
+
+            EndPress();
+
+            if (_buttonCanceled != null)
+            {
+                _buttonCanceled(_skillIndex);
+            }
+        }
+
+        private void EndPress()
+        {
             _pressAfterEventTimer.StopTimer();
+            _pressPointer.End();
             _didButtonDown = false;
-
-            var touchHelper = TouchHelper.Instance;
-
-            // After a hold, a click also needs TouchHelper to have a selection and the pointer to
-            // still be over the button; the selection is then consumed.
-            if (_bottonPress == true)
-            {
-                if (touchHelper.SelectFirst())
-                {
-                    Vector2 mousePos = Input.mousePosition;
-
-                    if (IsPointInButtonButton(mousePos))
-                    {
-                        if (_buttonClicked != null && _button.interactable == true)
-                        {
-                            _buttonClicked(_skillIndex);
-                        }
-                        touchHelper.UseSelected(true);
-                    }
-                }
-            }
-            else
-            {
-                // A short press clicks directly whenever the button is interactable.
-                if (_buttonClicked != null && _button.interactable == true)
-                {
-                    _buttonClicked(_skillIndex);
-                }
-            }
-
+            _isFirstButtonDown = false;
             // Reset so the next press starts as a plain click.
             _bottonPress = false;
-
         }
 
         public void RegisterButtonPressedAction(System.Action<int> action)
@@ -433,6 +501,22 @@
         public void UnregisterButtonPressAfterAction(System.Action<int> action)
         {
             _buttonPressAfterEvent -= action;
+        }
+
+        /// <summary>
+        /// The action runs when a press is dropped without a release. It can run from OnDisable.
+        /// </summary>
+        public void RegisterButtonCanceledAction(System.Action<int> action)
+        {
+            if (action != null)
+            {
+                _buttonCanceled += action;
+            }
+        }
+
+        public void UnregisterButtonCanceledAction(System.Action<int> action)
+        {
+            _buttonCanceled -= action;
         }
 
         public void SetButtonPressAfterEventTime(float time)
@@ -461,5 +545,124 @@
             // not its rectangle.
             return CollisionHelper.IsPointInCircle(rect.position, 60, point);
         }
+
+        /// <summary>
+        /// Follows the one pointer that started a press: a finger, or the mouse when no touch began
+        /// in the frame of the down.
+        /// </summary>
+        private class PressPointer
+        {
+            private const int NoFinger = -1;
+
+            private int _fingerId = NoFinger;
+
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Screen position at the last successful Refresh.
+            /// </summary>
+            public Vector2 Position { get; private set; }
+
+            public bool HasFinger
+            {
+                get { return _fingerId != NoFinger; }
+            }
+
+            public void Begin(Vector2 buttonPosition)
+            {
+                IsActive = true;
+                _fingerId = FindBeganFinger(buttonPosition);
+                Refresh();
+            }
+
+            public void End()
+            {
+                IsActive = false;
+                _fingerId = NoFinger;
+            }
+
+            /// <summary>
+            /// Returns false when the finger is no longer on the screen; Position is then kept.
+            /// </summary>
+            public bool Refresh()
+            {
+                if (HasFinger == false)
+                {
+                    Position = Input.mousePosition;
+                    return true;
+                }
+
+                Touch touch;
+                if (TryFindTouch(out touch) == false)
+                {
+                    return false;
+                }
+                Position = touch.position;
+                return true;
+            }
+
+            public bool IsFingerDown()
+            {
+                Touch touch;
+                return HasFinger && TryFindTouch(out touch) && IsLifted(touch) == false;
+            }
+
+            /// <summary>
+            /// True when a touch ended in this frame while the press's own finger is still down.
+            /// </summary>
+            public bool IsOtherFingerLifted()
+            {
+                if (IsFingerDown() == false)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (IsLifted(Input.GetTouch(i)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool TryFindTouch(out Touch found)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    found = Input.GetTouch(i);
+                    if (found.fingerId == _fingerId)
+                    {
+                        return true;
+                    }
+                }
+                found = new Touch();
+                return false;
+            }
+
+            private static bool IsLifted(Touch touch)
+            {
+                return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            }
+
+            // Several fingers can land in one frame, so the one nearest to the button is taken.
+            private static int FindBeganFinger(Vector2 buttonPosition)
+            {
+                int fingerId = NoFinger;
+                float nearest = float.MaxValue;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    float distance = (touch.position - buttonPosition).sqrMagnitude;
+                    if (touch.phase == TouchPhase.Began && distance < nearest)
+                    {
+                        nearest = distance;
+                        fingerId = touch.fingerId;
+                    }
+                }
+                return fingerId;
+            }
+        }
     }
 }
